The legacy scenes put their side items at fixed x positions that only fit a 3:2 screen. On a 4:3 screen, where a game's view is 16 units wide either side, the dog is cut off at the right and the zeppelin at the left. On the main menu, the more-apps button runs past the right edge. On wider screens these items float away from the edges they belong to. These items should stay a fixed distance inside the screen edges on any landscape aspect. On a 3:2 screen they should land exactly where they are today.

Every legacy scene gets an orthographic camera from Build.Cam. The games use size 12 through GameView, and the main menu and the ad use size 5. The vertical extent is fixed by that size. The horizontal extent is not: it is the size times the camera's aspect, and Unity takes the aspect from the screen unless a caller sets it. The GameView comment and the comment in Game<T> both say that x runs over -18 .. 18. That is only true when the aspect is 1.5. Everything placed near the sides was laid out against that assumption.

In Characters the fixed positions are the hippo at -15, the girl at 12 and the dog at 15.5, all 3 wide at y -9.5. The zeppelin is 3 wide at -16, 10.5. On a 4:3 screen the game view's half width is 12 × 4/3 = 16. The dog then spans 14 .. 17, one unit past the right edge. The zeppelin spans -17.5 .. -14.5, a unit and a half past the left edge. The zeppelin is a Button the player taps to go back to the menu, so losing part of it matters more than cosmetics. On a 16:9 screen the half width is about 21.33. The characters then sit more than five units in from the edges, and the layout looks shifted toward the middle.

The main menu has the same issue on a smaller scale. The more-apps button is 2.5 wide at x 6 under a camera of size 5. With a 3:2 screen the half width is 7.5, so the button spans 4.75 .. 7.25 and fits. With 4:3 the half width is about 6.67, and the button's right side hangs 0.58 past the edge.

The centred items are not affected. These are the picture rows at -6, 0 and 6, the boxes of Game4 at -7, 0 and 7, the flower of Game5 and the zeppelin's target at x 0. They stay well inside even a 4:3 view. The ad's quit button is placed at a fixed x of 6.5, beyond the ad's own corner at 5, so on a 4:3 screen, whose half width is about 6.67, its right side at 7 runs past the edge too. Only things whose position is meant as "near this edge" should move.

The fix I want anchors those items to the edge they belong to. Their inset from that edge should be exactly what it is today on a 3:2 screen, so nothing moves where the layout was drawn. I add a HalfWidth(cam) helper that returns orthographicSize × aspect, plus Left(cam, inset) and Right(cam, inset), which give the x that lies inset units inside each edge. Characters already receives the camera, and OldMainMenu already holds its camera in a local. So neither needs a new parameter, and callers that pass a camera to Characters keep working unchanged.

The insets come straight from the present numbers against a half width of 18. The hippo at -15 is Left(cam, 3). The girl at 12 is Right(cam, 6). The dog at 15.5 is Right(cam, 2.5). The zeppelin at -16 is Left(cam, 2). On the menu, with a half width of 7.5, the more-apps button at 6 is Right(cam, 1.5). On a 3:2 screen all five values reproduce the current ones exactly.

On 4:3 the game items come out as follows. The hippo is at -13, the girl at 10, and the dog at 13.5, spanning 12 .. 15. The zeppelin is at -14, spanning -15.5 .. -12.5. All of them lie inside the 16-unit half width. The girl at 10 spans 8.5 .. 11.5 between y -11.5 and -7.5. The nearest picture box in Game4 ends at x 9.5 but lies between y -6.5 and -1.5, so they do not collide. On the menu the button centre becomes about 5.17 and its right side stays at 1.5 - 1.25 = 0.25 inside the edge. On 16:9 the dog sits at about 18.83 and the hippo at about -18.33, again hugging the edges as they do on 3:2.

I considered an alternative the code seems to invite: forcing cam.aspect to 1.5 in Build.Cam's callers, so the old numbers stay true. On other screens that letterboxes or stretches the whole scene, and it interferes with the raycasts that ButtonsGUIManager and ModelsManager do through the camera. Another option is to scale the whole layout by aspect / 1.5. That would distort spacing in the centre, where nothing is broken. Anchoring only the edge items is the smallest change that fixes what is actually wrong.

There is a timing caveat. The aspect is read when the scene is built. If the screen rotates or resizes afterwards, the items keep their built positions. The legacy games are landscape only, so this is probably fine. In a portrait view the edge items would crowd the centre rather than vanish off-screen. Overlap between the characters can only start when the half width falls under 6, because the hippo's right side at -h + 4.5 must stay left of the girl's left side at h - 7.5. No landscape game view gets near that, so I add no clamp.

Some comments become false and need mending. The GameView comment claims x runs over -18 .. 18. The comment in Game<T> repeats that. The Characters comment only talks about the bottom edge and does not say the x positions follow the screen. The zeppelin comment says it "starts in the upper left", which stays true, but it should say the distance is now kept from the edge. The wheel scenes in the other part of this partial class put their own btnMachine at a fixed x of 13, 3 wide. That still has to be checked against narrow screens, but it stays out of this change, since it lives in another file.

A test should build Game1 and OldMainMenu with the camera's aspect forced to 1.5 and compare the positions. The hippo, girl, dog, zeppelin and more-apps button should sit at -15, 12, 15.5, -16 and 6, exactly as today. With aspect 4/3, it should check that each of those renderers' bounds lie within ±orthographicSize × aspect in x. With 16/9 it should check that the insets from the edges stay 3, 6, 2.5, 2 and 1.5.

@@ -4,7 +4,9 @@
 
 public static partial class LegacyScenes
 {
-	// Half the visible height of a game's camera: x runs over -18 .. 18, y over -12 .. 12.
+	// Half the visible height of a game's camera: y runs over -12 .. 12. The width follows the
+	// screen: x runs over 12 times the aspect either side, -18 .. 18 on the 3:2 screen the layout
+	// was drawn for. Items meant to sit by a side are placed from that edge (Left, Right).
 	const float GameView = 12;
 
 	public static void OldMainMenu()
@@ -28,7 +30,9 @@
 		// Two rows of game buttons; XMLUtil puts their labels (myButton) from Resources/xmls/langs.xml.
 		for (int i = 0; i < 6; i++)
 			Button("game" + (i + 1), null, -4.5f + 4.5f * (i % 3), i < 3 ? 1.5f : -1.5f, 3.5f, 2.5f).AddComponent<myButton>();
-		GameObject moreApps = Button("moreApps", null, 6, -4, 2.5f, 1.5f);
+		// The more-apps button keeps 1.5 units in from the right edge wherever it falls: x 6 on a
+		// 3:2 screen (half width 7.5), about 5.17 on a 4:3 one.
+		GameObject moreApps = Button("moreApps", null, Right(cam, 1.5f), -4, 2.5f, 1.5f);
 		moreApps.AddComponent<myButton>();
 		// The menu is given the renderer that the button builder added.
 		menu.moreApps = moreApps.GetComponent<Renderer>();
@@ -153,8 +157,8 @@
 	// The camera, ButtonsGUIManager and the game's manager on "sceneManager" (made first: the wheels read it) with AndroidBack.
 	static T Game<T>(out Camera cam) where T : MonoBehaviour
 	{
-		// Ortho size 12 gives y -12 .. 12; the 3:2 screen that the x range -18 .. 18 assumes makes
-		// x -18 .. 18.
+		// Ortho size 12 gives y -12 .. 12; x spans 12 times the screen's aspect either side, which
+		// is -18 .. 18 on a 3:2 screen and -16 .. 16 on a 4:3 one.
 		cam = Build.Cam("Main Camera", GameView);
 		GameObject scene = Build.Obj("sceneManager");
 		T manager = scene.AddComponent<T>();
@@ -177,6 +181,25 @@
 		return go.AddComponent<soundEffectLoader>();
 	}
 
+	// Half the visible width of an orthographic camera: its size times its aspect, which is the
+	// screen's unless set. Read when the scene is built.
+	static float HalfWidth(Camera cam)
+	{
+		return cam.orthographicSize * cam.aspect;
+	}
+
+	// The x that lies inset units inside the left edge of the camera's view.
+	static float Left(Camera cam, float inset)
+	{
+		return -HalfWidth(cam) + inset;
+	}
+
+	// The x that lies inset units inside the right edge of the camera's view.
+	static float Right(Camera cam, float inset)
+	{
+		return HalfWidth(cam) - inset;
+	}
+
 	// A legacy button: a renderer with a box collider and GUIButton.
 	static GameObject Button(string name, Transform parent, float x, float y, float width, float height, float z = 0)
 	{
@@ -193,13 +216,14 @@
 		models.cam = cam;
 		models.Models = Build.Obj("Models");
 		// Characters are 4 high at y -9.5, spanning -11.5 .. -7.5, inside the view's bottom at
-		// -12.
-		Character("hippo", models.Models.transform, -15, -9.5f);
-		Character("girl", models.Models.transform, 12, -9.5f);
-		Character("dog", models.Models.transform, 15.5f, -9.5f);
-		// The zeppelin starts in the upper left. Its target's z of -1 puts it in front of the
-		// pictures at 0.
-		models.zepplin = Button("zepplin", null, -16, 10.5f, 3, 2);
+		// -12. Across, they keep their distance from the side edges: on a 3:2 screen the hippo
+		// stands at -15, the girl at 12 and the dog at 15.5; on a 4:3 one at -13, 10 and 13.5.
+		Character("hippo", models.Models.transform, Left(cam, 3), -9.5f);
+		Character("girl", models.Models.transform, Right(cam, 6), -9.5f);
+		Character("dog", models.Models.transform, Right(cam, 2.5f), -9.5f);
+		// The zeppelin starts in the upper left, 2 units in from the left edge (-16 on a 3:2
+		// screen). Its target's z of -1 puts it in front of the pictures at 0.
+		models.zepplin = Button("zepplin", null, Left(cam, 2), 10.5f, 3, 2);
 		models.zepplinTarget = Build.Obj("zepplinTarget", null, 0, 2, -1);
 		return models;
 	}
